The error dialog spells out its collapsed and expanded states separately: the constructor shrinks the form itself, and the More/Less button handler repeats caption and height for each direction. Make each state defined once, so caption and height cannot drift apart. Behaviour should stay the same.

MoreBtn_Click reads the caption to learn which state the form is in, then runs one of two branches that differ only in a caption and a height. Both assign MoreBtn.Text and both build a new Size from the current width. The constructor holds a third copy of the resize: after computing ShortHeight it shrinks the form, relying on the button already carrying the collapsed caption. So the collapsed state is described in two places, and a change to how the dialog collapses has to be made in both. As the caption is also the state record, a mismatch between caption and height would make the next click go the wrong way.

I want one private method that takes the wanted state and sets caption and height together, with the handler and the constructor both calling it. A separate boolean field would also work, but it would add a second record of something the caption already tells. The existing comment about index 1 stays true if I keep reading the caption, so I do that. I compare with != 'L' instead of == 'M', because today anything other than 'L' expands.

Take an OriginalHeight of 320 and a centre panel of 134: ShortHeight is 320 - 134 + 8, or 194. Today a click on "&More >>" gives "&Less <<" and height 320, and the next click gives "&More >>" and 194. With the shared method the first click passes true and the second passes false, giving the same captions and heights. Width is still taken from the current Size, so a form the user has widened keeps its width.

In the constructor the call has to come after ShortHeight is computed, since the method reads it. It also assigns "&More >>", which the button probably has from the layout already, so that should be harmless. Callers construct the dialog from an exception and set ContinueBtn.Enabled, and neither is affected. A test should pin the caption and height after construction, after one click and after two.

@@ -171,14 +171,15 @@
         private void MoreBtn_Click(object sender, EventArgs e) {
             // Index 1 skips the ampersand: it is 'L' for "&Less <<" and 'M' for "&More >>", so the
             // caption itself records whether the form is expanded.
-            if ((this.MoreBtn.Text[1] == 'L')) {
-                this.MoreBtn.Text = "&More >>";
-                this.Size = new Size(this.Size.Width, this.ShortHeight);
-            }
-            else {
-                this.MoreBtn.Text = "&Less <<";
-                this.Size = new Size(this.Size.Width, this.OriginalHeight);
-            }
+            this.SetExpanded((this.MoreBtn.Text[1] != 'L'));
+        }
+        
+        /// <summary>
+        /// Sets the button caption and the form height together, so the two always agree.
+        /// </summary>
+        private void SetExpanded(bool Expanded) {
+            this.MoreBtn.Text = (Expanded ? "&Less <<" : "&More >>");
+            this.Size = new Size(this.Size.Width, (Expanded ? this.OriginalHeight : this.ShortHeight));
         }
         
         protected override void Dispose(bool Disposing) {
@@ -194,7 +195,7 @@
             // Takes away the centre panel's height but keeps 8 pixels: with the designer's
             // 288-pixel client area and a 134-pixel centre panel, the form shrinks by 126.
             this.ShortHeight = ((this.OriginalHeight - this.CenterPanel.Size.Height) + 8);
-            this.Size = new Size(this.Size.Width, this.ShortHeight);
+            this.SetExpanded(false);
             base.Text = (Application.ProductName + " Error");
             this.lblDescription.Text = "An error has occurred in the application that has not been handled automatically. Choose the Continue button if you wish to continue using the application. Choose the Close button if you wish to halt the application. Use the Copy to Clipboard button to place the error information in the clipboard for use in providing to the application support group.";
             this.lblErrorText.Text = E.Message;
